The highlight effect does its full amount of work every frame, even when nothing in the scene is highlighted, selected, hovered or lasered. It walks the scene objects four times, renders four stencils and pushes the frame through four full-screen passes, mostly to draw nothing. The cost should follow what is actually marked: a state with no objects should need no stencil and no pass, and a frame with no marked objects should simply be copied through, including when no stencils were prepared for it. When several states are present, keep the present drawing order, with lasered on top.

The effect is split in two. OnPreRender prepares one stencil per state, and ApplyImageEffect turns those stencils into outlines and fills. Neither half asks whether a state has anything in it. OnPreRender allocates all four stencil textures before it has collected a single object, then calls RenderStencil for each list whatever its length. ApplyImageEffect allocates three intermediate textures and always runs four RenderFinal calls.

For a viewer of this sort the common frame is probably one where nothing is marked, or only one object is hovered. That is exactly where the present code wastes the most. Rendering the helper camera with an empty list still sets it up, clears a texture and performs a render, and the matching blit then reads every pixel of the frame in order to change none of them.

Take a frame with no flags set. Today that means four walks over SceneObjectViews, four stencil allocations, four helper camera renders, three intermediate textures and four blits through the material. With the new lines it means one walk, no stencil, no helper render, no intermediate texture and one plain Graphics.Blit from source to destination.

Now take one scene object that is both hovered and selected and has two renderer views. Today the two GameObjects land in two of the lists, yet the counts are the same as for the empty frame: four stencils, three intermediates, four passes. Under the new lines there are two stencils, passesLeft starts at 2, the hovered pass writes into one temporary, and the selected pass reads that temporary, writes destination and releases the temporary.

The natural signal for an absent state is a null stencil field. The fields are null already when OnPreRender begins, since it asserts so, and ClearTempTextures skips null ones. So I do not need a parallel set of flags that could drift away from the textures. A field that is non-null after OnPreRender means there is something to draw for that state, and null means there is not.

To make that hold, allocation moves into RenderStencil, which returns early for an empty list. I pass the field by ref instead of returning the texture, because the field then owns the texture before any layer is touched or any rendering happens. If something throws partway through, for instance on a destroyed GameObject in the list, the texture is still reachable through the field and can be released later. A return value would lose it in that case.

The harder part is the chain. At the moment it is fixed: source to TempTexture1, on to TempTexture2, on to TempTexture3, and then destination. Once passes can drop out, the last one is no longer always the lasered one, so something has to decide which pass writes destination. I count the non-null stencils up front and let RenderPass decrement that count as it draws. The pass that brings it to zero gets destination, and every earlier one gets a fresh temporary.

A simpler alternative would be to send every pass to a temporary and finish with a plain copy into destination. That avoids counting, but it adds a full-screen blit to every frame with a highlight, which works against the purpose. Another would be to keep the fixed chain and replace a skipped pass with a plain copy, which is still four blits. Counting costs four null comparisons and leaves exactly one blit per active state.

Ownership of the intermediates needs care. RenderPass must never release source, because that texture is handed in by whoever calls the effect, so it only releases current when it differs from source. Destination is safe as well: it becomes current only after the final active pass, and every later call sees a null stencil and returns immediately. That also covers a null destination, which Unity uses for the screen. With all four states active there are still three temporaries in total, but at most two are alive at once where today all three are held until the end.

The order of the calls stays hovered, highlighted, selected, lasered. Skipping a state removes its layer without reordering the others, so lasered still lands on top whenever it is present. The doc comment above ApplyImageEffect describes a fixed route through T1, T2 and T3, which stops being true, so it has to be rewritten along with the comments on the stencil fields and on the null check in RenderFinal.

One behaviour changes beyond cost. If ApplyImageEffect runs with the effect enabled but without stencils, for example because IsEnabled was switched on after OnPreRender had passed, RenderFinal currently trips Assert.IsNotNull on the first stencil. Null now legitimately means nothing to draw, so that frame is copied through unchanged and highlights appear on the following one. I think this is the better outcome for a toggle. The assertion stays in RenderFinal as a guard on its direct caller.

The collection step belongs to the same waste. Four getters each enumerate SceneObjectViews and differ only in the flag they test. I replace them with one walk that offers each object to all four lists. Objects keep their enumeration order inside each list, and an object with several flags still appears in every matching list. I considered one getter taking a predicate, but that would keep the four walks, so a small helper that receives the already read flag suits this better.

The assumption I cannot settle from this code is that the highlight shader leaves colours alone where the stencil is transparent black. RenderStencil clears to that value precisely so that only the listed objects leave a mark, so it is probably so, but it still has to be checked in the shader. If the shader altered unmarked pixels, fewer passes would look slightly different. It is also worth looking at a single active state going straight from source to destination, since today those two are never the ends of the same material blit. HighlightManager is bound through the container by its interfaces and by itself, and nothing here asks that binding to change.

A test should pin down the counts and the routing. With no flags set, no temporary texture is requested from the camera and destination matches source. With only one state active, one texture is requested, and with two, three are: two stencils and one intermediate. With all four, the total is seven as before, and lasered colour wins where the fills overlap. I would also check that objects return to their own layers after a frame, and that a second frame passes the null assertions at the start of OnPreRender for every combination of states.

@@ -4,8 +4,9 @@
  * Initialize subscribes to camera changes and, when the platform passes ValidateConfig, creates a
  * disabled helper camera and the highlight material. Before each render, OnPreRender collects the
  * renderer objects for each of the four states, moves them briefly onto the "Highlighter" layer
- * and renders them with the helper camera into four temporary stencil textures. ApplyImageEffect
- * then blits the frame through the material once per stencil with that state's colors and releases
+ * and renders them with the helper camera into one temporary stencil texture for each state that
+ * has any objects. ApplyImageEffect then blits the frame through the material once per stencil
+ * with that state's colors, or just copies it when there is no stencil, and releases
  * the stencils, so the stencil fields are handed from the pre-render step to the effect within
  * each frame.
  */
@@ -37,8 +38,9 @@
         private List<int> _restoreLayers = new List<int>();
         private int _highlightLayer;
         /// <summary>
-        /// The four stencil textures are allocated in OnPreRender and released by
-        /// ClearTempTextures, so outside a frame they are null.
+        /// Each stencil texture is allocated during OnPreRender only if its state has objects to
+        /// draw, and released by ClearTempTextures. Within a frame null means that the state has
+        /// nothing to draw; outside a frame all four are null.
         /// </summary>
         private RenderTexture _isHighlightedStencilTex = null;
         private RenderTexture _isSelectedStencilTex = null;
@@ -185,11 +187,6 @@
                 Assert.IsNull(_isHoveredStencilTex);
                 Assert.IsNull(_isLaseredStencilTex);
 
-                _isHighlightedStencilTex = _camera.AllocateTempTexture();
-                _isSelectedStencilTex = _camera.AllocateTempTexture();
-                _isHoveredStencilTex = _camera.AllocateTempTexture();
-                _isLaseredStencilTex = _camera.AllocateTempTexture();
-
                 // Pooled lists avoid allocating four new lists every frame; each is returned to
                 // the pool once its stencil is rendered.
                 var highlightedRenderObjects = ListPool<GameObject>.Instance.Spawn();
@@ -197,18 +194,16 @@
                 var hoveredRenderObjects = ListPool<GameObject>.Instance.Spawn();
                 var laseredRenderObjects = ListPool<GameObject>.Instance.Spawn();
 
-                GetHighlightedObjects(highlightedRenderObjects);
-                GetSelectedObjects(selectedRenderObjects);
-                GetHoveredObjects(hoveredRenderObjects);
-                GetLaseredObjects(laseredRenderObjects);
+                CollectObjects(
+                    highlightedRenderObjects, selectedRenderObjects, hoveredRenderObjects, laseredRenderObjects);
 
                 // The real Unity camera whose settings RenderStencil copies, so each stencil
                 // matches the on-screen view.
                 Camera refCamera = _camera.GameObject.GetComponent<Camera>();
-                RenderStencil(refCamera, highlightedRenderObjects, _isHighlightedStencilTex);
-                RenderStencil(refCamera, selectedRenderObjects, _isSelectedStencilTex);
-                RenderStencil(refCamera, hoveredRenderObjects, _isHoveredStencilTex);
-                RenderStencil(refCamera, laseredRenderObjects, _isLaseredStencilTex);
+                RenderStencil(refCamera, highlightedRenderObjects, ref _isHighlightedStencilTex);
+                RenderStencil(refCamera, selectedRenderObjects, ref _isSelectedStencilTex);
+                RenderStencil(refCamera, hoveredRenderObjects, ref _isHoveredStencilTex);
+                RenderStencil(refCamera, laseredRenderObjects, ref _isLaseredStencilTex);
 
                 ListPool<GameObject>.Instance.Despawn(highlightedRenderObjects);
                 ListPool<GameObject>.Instance.Despawn(selectedRenderObjects);
@@ -218,13 +213,19 @@
         }
 
         /// <summary>
-        /// Chains four passes: source to T1 with hovered colors, T1 to T2 highlighted, T2 to T3
-        /// selected, T3 to destination lasered, so a later state is drawn over an earlier one and
-        /// lasered ends up on top.
+        /// Chains one pass per stencil from source to destination, in the order hovered,
+        /// highlighted, selected, lasered, so a later state is drawn over an earlier one and
+        /// lasered ends up on top. States without a stencil are skipped, and with no stencil at all
+        /// the frame is only copied.
         /// </summary>
         public void ApplyImageEffect(RenderTexture source, RenderTexture destination)
         {
-            if (!_isSupported || !_settings.IsEnabled)
+            int passesLeft = (_isHoveredStencilTex != null ? 1 : 0)
+                + (_isHighlightedStencilTex != null ? 1 : 0)
+                + (_isSelectedStencilTex != null ? 1 : 0)
+                + (_isLaseredStencilTex != null ? 1 : 0);
+
+            if (!_isSupported || !_settings.IsEnabled || passesLeft == 0)
             {
                 Graphics.Blit(source, destination);
                 // If IsEnabled was switched off after OnPreRender ran, its stencils still exist
@@ -233,20 +234,13 @@
                 return;
             }
 
-            // Intermediate targets for the chain; they are released in reverse order once the last
-            // pass has written destination.
-            var TempTexture1 = _camera.AllocateTempTexture();
-            var TempTexture2 = _camera.AllocateTempTexture();
-            var TempTexture3 = _camera.AllocateTempTexture();
-
-            RenderFinal(source, TempTexture1, _isHoveredStencilTex, _settings.HoveredOutlineColor, _settings.HoveredFillColor);
-            RenderFinal(TempTexture1, TempTexture2, _isHighlightedStencilTex, _settings.HighlightedOutlineColor, _settings.HighlightedFillColor);
-            RenderFinal(TempTexture2, TempTexture3, _isSelectedStencilTex, _settings.SelectedOutlineColor, _settings.SelectedFillColor);
-            RenderFinal(TempTexture3, destination, _isLaseredStencilTex, _settings.LaserOutlineColor, _settings.LaserFillColor);
-
-            RenderTexture.ReleaseTemporary(TempTexture3);
-            RenderTexture.ReleaseTemporary(TempTexture2);
-            RenderTexture.ReleaseTemporary(TempTexture1);
+            // Holds the frame as drawn so far; the pass that brings passesLeft to zero writes
+            // destination.
+            RenderTexture current = source;
+            current = RenderPass(source, current, destination, _isHoveredStencilTex, _settings.HoveredOutlineColor, _settings.HoveredFillColor, ref passesLeft);
+            current = RenderPass(source, current, destination, _isHighlightedStencilTex, _settings.HighlightedOutlineColor, _settings.HighlightedFillColor, ref passesLeft);
+            current = RenderPass(source, current, destination, _isSelectedStencilTex, _settings.SelectedOutlineColor, _settings.SelectedFillColor, ref passesLeft);
+            RenderPass(source, current, destination, _isLaseredStencilTex, _settings.LaserOutlineColor, _settings.LaserFillColor, ref passesLeft);
 
             // Releasing the stencils every frame keeps the null asserts in the next OnPreRender
             // true.
@@ -281,62 +275,28 @@
         }
 
         /// <summary>
-        /// Adds the GameObject of every renderer view of each hovered scene object; an object with
-        /// several flags set appears in each matching list, and the three getters below work the
-        /// same way for their flags.
-        /// </summary>
-        private void GetHoveredObjects(List<GameObject> list)
+        /// Fills the four state lists in a single walk over the scene objects; an object with
+        /// several flags set appears in each matching list.
+        /// </summary>
+        private void CollectObjects(
+            List<GameObject> highlighted, List<GameObject> selected, List<GameObject> hovered, List<GameObject> lasered)
         {
             foreach (SceneObjectView sceneObject in _sceneManager.SceneObjectViews)
             {
-                if (sceneObject.IsHovered)
+                AddRenderObjects(sceneObject, sceneObject.IsHighlighted, highlighted);
+                AddRenderObjects(sceneObject, sceneObject.IsSelected, selected);
+                AddRenderObjects(sceneObject, sceneObject.IsHovered, hovered);
+                AddRenderObjects(sceneObject, sceneObject.IsLasered, lasered);
+            }
+        }
+
+        private void AddRenderObjects(SceneObjectView sceneObject, bool hasState, List<GameObject> list)
+        {
+            if (hasState)
+            {
+                for (int i = 0; i < sceneObject.RendererViews.Count; i++)
                 {
-                    for (int i = 0; i < sceneObject.RendererViews.Count; i++)
-                    {
-                        list.Add(sceneObject.RendererViews[i].GameObject);
-                    }
-                }
-            }
-        }
-
-        private void GetSelectedObjects(List<GameObject> list)
-        {
-            foreach (SceneObjectView sceneObject in _sceneManager.SceneObjectViews)
-            {
-                if (sceneObject.IsSelected)
-                {
-                    for (int i = 0; i < sceneObject.RendererViews.Count; i++)
-                    {
-                        list.Add(sceneObject.RendererViews[i].GameObject);
-                    }
-                }
-            }
-        }
-
-        private void GetHighlightedObjects(List<GameObject> list)
-        {
-            foreach (SceneObjectView sceneObject in _sceneManager.SceneObjectViews)
-            {
-                if (sceneObject.IsHighlighted)
-                {
-                    for (int i = 0; i < sceneObject.RendererViews.Count; i++)
-                    {
-                        list.Add(sceneObject.RendererViews[i].GameObject);
-                    }
-                }
-            }
-        }
-
-        private void GetLaseredObjects(List<GameObject> list)
-        {
-            foreach (SceneObjectView sceneObject in _sceneManager.SceneObjectViews)
-            {
-                if (sceneObject.IsLasered)
-                {
-                    for (int i = 0; i < sceneObject.RendererViews.Count; i++)
-                    {
-                        list.Add(sceneObject.RendererViews[i].GameObject);
-                    }
+                    list.Add(sceneObject.RendererViews[i].GameObject);
                 }
             }
         }
@@ -344,10 +304,19 @@
         /// <summary>
         /// Copies the reference camera so the stencil lines up with the view, then limits culling
         /// to the highlight layer and clears to transparent black, so the texture is non-black only
-        /// where the listed objects draw.
-        /// </summary>
-        private void RenderStencil(Camera refCamera, List<GameObject> objects, RenderTexture outputTexture)
-        {
+        /// where the listed objects draw. With no objects nothing is allocated or rendered and
+        /// stencilTex stays null.
+        /// </summary>
+        private void RenderStencil(Camera refCamera, List<GameObject> objects, ref RenderTexture stencilTex)
+        {
+            if (objects.Count == 0)
+            {
+                return;
+            }
+
+            // Stored in the caller's field before rendering, so ClearTempTextures can always find it.
+            stencilTex = _camera.AllocateTempTexture();
+
             _shaderCamera.CopyFrom(refCamera);
             _shaderCamera.cullingMask = 1 << _highlightLayer;
             // Full viewport, because the copied rect may cover only part of the screen while the
@@ -357,7 +326,7 @@
             _shaderCamera.useOcclusionCulling = false;
             _shaderCamera.backgroundColor = new Color(0, 0, 0, 0);
             _shaderCamera.clearFlags = CameraClearFlags.SolidColor;
-            _shaderCamera.targetTexture = outputTexture;
+            _shaderCamera.targetTexture = stencilTex;
 
             // Layers are swapped just for this render and put back right after, so the objects'
             // gameplay layers are unchanged when the method returns.
@@ -385,7 +354,7 @@
         /// </summary>
         private void RenderFinal(RenderTexture sourceTex, RenderTexture destinationTex, RenderTexture stencilTex, Color outlineColor, Color fillColor)
         {
-            // A null stencil means OnPreRender did not allocate textures in this frame.
+            // RenderPass skips states without a stencil, so one must exist here.
             Assert.IsNotNull(stencilTex);
 
             Vector2 size;
@@ -396,6 +365,31 @@
             _highlightMaterial.SetColor("_OutlineColor", outlineColor);
             _highlightMaterial.SetColor("_HighlightColor", fillColor);
             Graphics.Blit(sourceTex, destinationTex, _highlightMaterial);
+        }
+
+        /// <summary>
+        /// Draws one state over current and returns the texture that holds the result. A state
+        /// without a stencil returns current as it is; the last drawn pass goes to destination and
+        /// earlier ones to a temporary that the following pass releases.
+        /// </summary>
+        private RenderTexture RenderPass(RenderTexture source, RenderTexture current, RenderTexture destination, RenderTexture stencilTex, Color outlineColor, Color fillColor, ref int passesLeft)
+        {
+            if (stencilTex == null)
+            {
+                return current;
+            }
+
+            passesLeft--;
+            RenderTexture target = passesLeft == 0 ? destination : _camera.AllocateTempTexture();
+            RenderFinal(current, target, stencilTex, outlineColor, fillColor);
+
+            // source belongs to the caller; anything else is a temporary from an earlier pass.
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+
+            return target;
         }
 
         /// <summary>
